The camp choice window sends the join request the moment either "加入我们" button is pressed. Picking a camp is a weighty choice and both buttons carry the same caption, so a single misclick commits the player to the wrong side with no chance to back out. The window should ask for confirmation first. After a camp button is pressed, the player should see a prompt with a confirm and a cancel option. The join request should go out only on confirm, and cancel should return to the normal choice view. Reopening the window should always start with no camp picked.

Today each camp button leads straight to a join. The button on rects[28] raises GUIEvent(3), which calls Control.hordeManager.HandleJoinHorde(true,1). The button on rects[6] raises GUIEvent(2), which calls HandleJoinHorde(true,2). Both calls happen only when the window has focus and the input state is on. Nothing sits between the click and the request. Both buttons show the same text, S._("加入我们"), and only the side pictures tell the camps apart, so a stray click on the wrong side is easy and cannot be undone from this window.

The fix stays inside this GUI. The window keeps a small piece of state, the camp number the player has picked but not yet confirmed, with 0 meaning none. I store the exact value that will go to HandleJoinHorde, 1 or 2, not the event number. That way the confirm step passes it straight through and cannot invert the existing mapping. The mapping is a little unintuitive, with event 3 sending 1 and event 2 sending 2. The comment in GUIEvent already warns about it, and I keep that warning true.

GUIEvent changes meaning for 2 and 3. They now only record the pick: 2 sets the pending camp to 2, and 3 sets it to 1. Two new event numbers carry the rest. Event 4 is confirm. If a camp is pending, it calls HandleJoinHorde(true, pendingHorde) and then clears the pick, so a second press of confirm cannot send the request twice. Event 5 is cancel and just clears the pick. All of these stay under the existing isFocus and GetState() gate, and currentGUIEventType is still recorded first, as it is now.

For drawing, the prompt is a separate private method that Window calls after the backdrop, title and side art. It draws a bordered box with Graphics.DrawTextureWithPixBorder and guiRes.images[5], the same texture and border width the window frame already uses. The box is centred inside the group using gdata.width and gdata.height. It holds a question label in CommonText.str30middleStyles[0] and two buttons in CommonStyle.buttonStyle with CommonText.outLineColors[1]. I size those buttons from guiRes.rects[6], so they match the existing join buttons without new entries in the GUI resource layout. New resource rects would mean touching the resource data, which this change should not do.

While a pick is pending, the two join buttons are not drawn at all. I considered drawing them and ignoring their result. With immediate-mode GUI, though, a button drawn earlier can take the mouse-down even when a later control is painted over it. That would swallow clicks meant for confirm or cancel wherever the prompt overlaps rects[28] or rects[6]. Hiding them avoids the problem, and the prompt sits on top of the window, so their absence reads naturally.

The click-outside behaviour in Action stays as it is. A press outside the window rectangle still raises GUIEvent(0) and closes the window through CloseGUI, with or without a pending pick. To make sure a half-finished choice never survives, Open clears the pending camp next to setting isShow. Whatever happened last time, the window opens on the plain two-button view.

Here is an example. Today, a focused click on the rects[28] button calls HandleJoinHorde(true,1) at once. Under the new lines the same click only sets the pending camp to 1 and shows the prompt. Pressing "确定" then calls HandleJoinHorde(true,1) and resets the pick to 0. Pressing "取消" resets it to 0 and sends nothing. Likewise, a click on rects[6] now sets the pick to 2, and confirm sends HandleJoinHorde(true,2), the same argument as today, just one step later.

Callers are unaffected in shape. _ID, the constructor, and the IGUI members keep their signatures. HordeManager still finds the window by _ID and casts it, and a closed window still leaves FindGUI returning null. The one difference a caller or player notices is the extra confirmation step before the join request. That is the point of the change, so the file's header comment, which says each button calls HandleJoinHorde directly, has to say that the call now happens after confirmation.

The new strings go through S._ like the existing ones. Localisation tables will probably need entries for the question and for "确定" and "取消", though the latter two are likely already used elsewhere in the game.

A test should pin down several things. GUIEvent(3) alone must not reach HandleJoinHorde. GUIEvent(3) followed by GUIEvent(4) must send 1, and GUIEvent(2) followed by GUIEvent(4) must send 2. GUIEvent(4) with nothing pending must send nothing. GUIEvent(5) must clear the pick, so a following GUIEvent(4) does nothing. Finally, Open after a pick must leave nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred, modal camp-choice window with a dimmed backdrop and two join buttons. Each
- * button calls HandleJoinHorde with a different number, 1 or 2. A press outside the window closes
- * it through GUIEvent(0).
+ * button picks a camp, 1 or 2, and opens a confirmation prompt; HandleJoinHorde is called with
+ * that number only once the player confirms, and cancelling returns to the choice. A press
+ * outside the window closes it through GUIEvent(0).
  */
 using UnityEngine;
 
@@ -47,6 +48,7 @@
 	public void Open()
 	{
 		gdata.isShow = true;
+		pendingHorde = 0;
 		Control.audioManager.PlaySound ("yx_ui_chuangkou2", (float)0, (float)0);
 	}
 	
@@ -94,12 +96,39 @@
 		
 		GUI.DrawTexture (guiRes.rects [9], guiRes.images [9]);
 		GUI.DrawTexture (guiRes.rects [10], guiRes.images [10]);
-		if (MyGUI.Button (guiRes.rects [28],S._("加入我们"), CommonStyle.buttonStyle, CommonText.outLineColors[1])) {//加入小三国
-			GUIEvent (3);
+		if (pendingHorde == 0)
+		{
+			if (MyGUI.Button (guiRes.rects [28],S._("加入我们"), CommonStyle.buttonStyle, CommonText.outLineColors[1])) {//加入小三国
+				GUIEvent (3);
+			}
+			if (MyGUI.Button (guiRes.rects [6],S._("加入我们"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))//加入大三国
+			{
+				GUIEvent(2);
+			}
 		}
-		if (MyGUI.Button (guiRes.rects [6],S._("加入我们"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))//加入大三国
+		else
 		{
-			GUIEvent(2);
+			DrawConfirm();
+		}
+	}
+	
+	private void DrawConfirm()
+	{
+		float w = 400f;
+		float h = 220f;
+		Rect box = new Rect((gdata.width - w) / 2f, (gdata.height - h) / 2f, w, h);
+		Graphics.DrawTextureWithPixBorder (box, guiRes.images [5], 80);
+		MyGUI.Label(new Rect(box.x, box.y + 30f, w, 60f), S._("确定加入该阵营吗？"), CommonText.str30middleStyles[0]);
+		float bw = guiRes.rects [6].width;
+		float bh = guiRes.rects [6].height;
+		float by = box.y + h - bh - 30f;
+		if (MyGUI.Button (new Rect(box.x + w / 2f - bw - 20f, by, bw, bh), S._("确定"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+		{
+			GUIEvent(4);
+		}
+		if (MyGUI.Button (new Rect(box.x + w / 2f + 20f, by, bw, bh), S._("取消"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+		{
+			GUIEvent(5);
 		}
 	}
 	
@@ -118,12 +147,22 @@
 				Control.guiManager.CloseGUI(GUIDef.GUI_HordeChooseGUI);
 				break;
 			case 2:
-				// Event 2 comes from the rects[6] button and sends 2, while event 3 comes from
-				// rects[28] and sends 1.
-				Control.hordeManager.HandleJoinHorde(true,2);
+				// Event 2 comes from the rects[6] button and picks 2, while event 3 comes from
+				// rects[28] and picks 1. The picked number is sent only on confirm (event 4).
+				pendingHorde = 2;
 				break;
 			case 3:
-				Control.hordeManager.HandleJoinHorde(true,1);
+				pendingHorde = 1;
+				break;
+			case 4:
+				if (pendingHorde != 0)
+				{
+					Control.hordeManager.HandleJoinHorde(true, pendingHorde);
+					pendingHorde = 0;
+				}
+				break;
+			case 5:
+				pendingHorde = 0;
 				break;
 			}
 		}
@@ -152,4 +191,6 @@
 	
 	GUIResource guiRes;
 	GuiData gdata;
+	// Camp picked but not yet confirmed: 0 for none, otherwise the number for HandleJoinHorde.
+	int pendingHorde;
 }
